The shared progress window is harder to adjust than it should be. The height of one bar row is written out separately in the window size, the panel height and each bar's position, so changing one without the others gives bars that are clipped or badly spaced. The constructor packs every control onto very long lines, the check for a missing owner is repeated when showing and hiding, and the three percentage setters each carry the same conversion. Each of these should be stated once and be easy to read, with the window looking and behaving exactly as today.

The base constructor of the progress window decides the geometry in three separate expressions that all depend on one fact, the height of a row holding one bar. The client size adds 32 for every bar after the first, the panel is 32 times the number of bars high, and each bar sits at 6 plus 32 times its index. Nothing ties these numbers together, so somebody who wants roomier rows has to find all three and know that they belong to each other.

The failure is quiet. If only the bar position moves to 40 per row, the third bar of a three-bar window starts at 86 in a panel that is still 96 high, and with a height of 24 it is cut off at the bottom. The code still compiles and the window still opens, so the mistake shows up only when somebody looks at the screen. A single named constant, BarRowHeight, removes that possibility, because all three expressions then follow the same value.

The same constructor also mixes two levels of detail. It creates a panel, a loop of bars, a log and a button, each with its full set of properties on one line, and then adds them to the form. The part that needs care, the order in which the controls are added, is hard to notice among those long initialisers. I want the constructor to read as a short list of steps, with the properties of each control in a small private method of its own.

The order of the three Controls.Add calls must survive untouched. Windows Forms docks starting from the control added last, so the abort button takes the bottom edge first, the bar panel then takes the top, and the log fills what remains. Adding the log last would let it claim the whole area before the others get theirs. I keep the sequence of log, panel, button and put a comment above it, since tidying is exactly when such an order gets shuffled by accident.

There is a second ordering trap inside the panel. The bars are anchored left and right, and the distance kept on the right is taken from the panel's width when the bar joins it. That is why the panel receives an explicit width although it is docked. With a client width of 480 and 8 of padding on each side it is 464 wide, and a bar at 8 with a width of 448 leaves 8 on the right. The panel method therefore sets the width first and adds the bars afterwards, as happens now.

The log and abortButton fields are readonly, so they have to be assigned in the constructor itself. That settles the shape: the new methods return a finished control and the constructor stores it, rather than one initialising method filling the fields. The bar and log methods need nothing from the instance and can be static. The panel method reads the form's size, padding and the filled Bars array, so it runs after the loop. The button method raises OnAbort and also stays an instance method.

Outside the constructor, the owner check appears twice. ShowModal disables the owner if there is one, and Hide enables it if there is one. Both are the same operation with a different flag, so a small SetOwnerEnabled method holds the null check for both. The calls stay where they are: the owner is disabled before the window is shown, and enabled again before base.Hide runs. I would not swap the latter, because hiding a window while its owner is still disabled can hand the activation to some other window.

In the three-bar window, Progress1, Progress2 and Progress3 each cast their double to an int before calling SetBar. The cast is a small rule, namely that a fraction of a percent is dropped, and it is spelled out three times without saying so. A private SetPercentage method states it once. I keep it in this class instead of giving the base a SetBar that takes a double, since an overload differing only in the numeric type would make it easy to pick the wrong one by accident.

Worked through with three bars, the present expressions give a client height of 320 plus 64, so 384, a panel height of 96 and bar tops at 6, 38 and 70. With BarRowHeight at 32 the new expressions give the same 384, 96 and 6, 38, 70. With one bar both give 320, 32 and 6. For the setters, 99.9 assigned to Progress2 reaches SetBar as index 1 and value 99 now, and it does so afterwards too, because the cast itself is unchanged.

I considered replacing the hand-placed panel with a table layout, which would compute the rows by itself. That would be a change of layout engine, with its own margins and scaling, and it could shift pixels for no benefit to the user. I also leave the remaining numbers, such as the bar's left offset and size, as literals. Each of them now appears in one place only, right beside the property it sets, and a name would add little there.

Nothing changes for callers. The main form constructs both window types with itself as owner, calls ShowModal and Hide, and subscribes to OnAbort, and all of those members keep their names and signatures. The click handler still passes the window as sender together with empty arguments. The new members are all private, so no derived class elsewhere gains or loses anything it could rely on, and the protected Bars array is still filled before the constructor finishes.

An existing test already drives the one-bar window through showing, logging and hiding, which probably covers the owner toggling in part. What is worth pinning down is the geometry: for one and three bars, the client height, and that each bar lies fully inside its panel. A second check could confirm that the owner is disabled after ShowModal and enabled after Hide, and a third that a null owner passes through Hide without an exception. A quick look at the three-bar window remains sensible, since docking order is easiest to judge by eye.

@@ -12,6 +12,9 @@
     /// </summary>
     public abstract class JalvalioProgressScreenBase : JalvalioForm
     {
+        // Height of one bar including the space around it.
+        private const int BarRowHeight = 32;
+
         private readonly Form owner;
         private readonly RichTextBox log;
         private readonly JalvalioButton abortButton;
@@ -26,22 +29,62 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(480, 320 + 32 * (bars - 1));
+            ClientSize = new Size(480, 320 + BarRowHeight * (bars - 1));
             Padding = new Padding(8);
 
             Bars = new JalvalioProgressBar[bars];
-            Panel barPanel = new Panel { Dock = DockStyle.Top, Width = ClientSize.Width - Padding.Horizontal, Height = 32 * bars, BackColor = JalvalioControlCommon.BackColorContent };
-            for (int i = 0; i < bars; i++)
+            for (int i = 0; i < bars; i++) Bars[i] = CreateBar(i);
+            log = CreateLog();
+            abortButton = CreateAbortButton();
+
+            // Docking starts with the control added last, so the log comes first and fills what is left.
+            Controls.Add(log);
+            Controls.Add(CreateBarPanel());
+            Controls.Add(abortButton);
+        }
+
+        private static JalvalioProgressBar CreateBar(int index)
+        {
+            return new JalvalioProgressBar
             {
-                Bars[i] = new JalvalioProgressBar { Location = new Point(8, 6 + 32 * i), Size = new Size(448, 24), Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
-                barPanel.Controls.Add(Bars[i]);
-            }
-            log = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None, Font = JalvalioControlCommon.FontSmall, BackColor = JalvalioControlCommon.BackColorContent, ForeColor = JalvalioControlCommon.ForeColor };
-            abortButton = new JalvalioButton { Dock = DockStyle.Bottom, Height = 30, Text = "Abort" };
-            abortButton.Click += (s, e) => OnAbort?.Invoke(this, EventArgs.Empty);
-            Controls.Add(log);
-            Controls.Add(barPanel);
-            Controls.Add(abortButton);
+                Location = new Point(8, 6 + BarRowHeight * index),
+                Size = new Size(448, 24),
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top
+            };
+        }
+
+        // The bars keep their distance to the right edge, so the panel needs its width before they are added.
+        private Panel CreateBarPanel()
+        {
+            Panel barPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Width = ClientSize.Width - Padding.Horizontal,
+                Height = BarRowHeight * Bars.Length,
+                BackColor = JalvalioControlCommon.BackColorContent
+            };
+            foreach (JalvalioProgressBar bar in Bars) barPanel.Controls.Add(bar);
+            return barPanel;
+        }
+
+        private static RichTextBox CreateLog()
+        {
+            return new RichTextBox
+            {
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                BorderStyle = BorderStyle.None,
+                Font = JalvalioControlCommon.FontSmall,
+                BackColor = JalvalioControlCommon.BackColorContent,
+                ForeColor = JalvalioControlCommon.ForeColor
+            };
+        }
+
+        private JalvalioButton CreateAbortButton()
+        {
+            JalvalioButton button = new JalvalioButton { Dock = DockStyle.Bottom, Height = 30, Text = "Abort" };
+            button.Click += (s, e) => OnAbort?.Invoke(this, EventArgs.Empty);
+            return button;
         }
 
         protected void Run(Action action)
@@ -71,7 +114,7 @@
                     bar.Value = 0;
                 }
                 log.Clear();
-                if (owner != null) owner.Enabled = false;
+                SetOwnerEnabled(false);
                 if (!Visible) Show(owner);
                 BringToFront();
             });
@@ -81,9 +124,14 @@
         {
             Run(() =>
             {
-                if (owner != null) owner.Enabled = true;
+                SetOwnerEnabled(true);
                 base.Hide();
             });
+        }
+
+        private void SetOwnerEnabled(bool enabled)
+        {
+            if (owner != null) owner.Enabled = enabled;
         }
 
         public void AddLogText(string text)
@@ -130,10 +178,16 @@
     {
         public JalvalioMultiProgressScreen(Form owner) : base(owner, 3) { }
 
-        public double Progress1 { set { SetBar(0, (int)value); } }
+        public double Progress1 { set { SetPercentage(0, value); } }
 
-        public double Progress2 { set { SetBar(1, (int)value); } }
+        public double Progress2 { set { SetPercentage(1, value); } }
 
-        public double Progress3 { set { SetBar(2, (int)value); } }
+        public double Progress3 { set { SetPercentage(2, value); } }
+
+        // The bars move in whole percents; the fraction is dropped.
+        private void SetPercentage(int index, double value)
+        {
+            SetBar(index, (int)value);
+        }
     }
 }
